The limits on the log settings (at least 3 days of retention, at least one log file, and a size limit of either 0 or at least 30 MB) are spelled out separately when settings are loaded, saved and exported in a diagnostics package. A change to one copy could leave info.txt reporting values that differ from what is saved. The export also hands the same settings on as a long run of loose arguments, several of them plain integers. State each limit once and simplify that hand-over. Loaded, saved and exported values must stay as they are today.

The same three rules appear in several methods. SaveSettings raises retention with Math.Max(3, ...), raises the file count with Math.Max(1, ...), and turns the size limit into either 0 or at least 30. OnCreateDiagnosticsPackage repeats all three expressions against the same model properties. LoadFromSettings repeats the first two, applied to the stored value or its default. Nothing ties the copies together except the summary at the top of the file and a comment in the export saying that its clamps match those in SaveSettings.

That comment states the real requirement: info.txt should report the numbers that would be saved. Today this holds only because somebody typed the same literals twice. If the minimum retention became 5 in SaveSettings alone, the export would still describe 3 days, and whoever reads the package would be misled about the configuration. No value is wrong at present, so this is a matter of making the agreement structural.

The second awkwardness follows from the first. Once the export has worked out its values, it keeps them in five locals and passes them with the zip path to CreateDiagnosticsPackageCore. That method takes six parameters, three of them integers, and forwards four of the settings to BuildDiagnosticsInfoText. The order is count, retention, level, size limit at the call, and the compiler would not object if count and retention were swapped.

I give each numeric rule its own small static method: NormalizeRetentionDays, NormalizeFileSizeLimitMb and NormalizeLogFileCount. Each takes an int and returns an int, so they fit both the model properties and the defaulted stored values. The literals 3, 1 and 30 then each sit in one expression. Separate named constants would add little, since nothing but these methods would use them.

For the hand-over I use a private record, DiagnosticsLogSettings, holding the directory, level, retention, size limit and file count. CaptureDiagnosticsLogSettings fills it with named arguments, which removes the risk of mixing up the integers. The record is immutable and is built before Task.Run starts, so the existing rule that the worker thread never touches the model still holds, and it is easier to see.

Reusing LogSettings for the export is tempting, because SaveSettings already builds one. I decide against it because the two paths treat blank text differently. SaveSettings writes the directory and level as they stand, with null becoming an empty string. The export replaces a blank directory with the default directory and a blank level with "Debug". A shared object would either change what is stored or need patching afterwards, and it would tie the worker code to the persisted type.

So only the numeric rules are shared, and the text fallbacks stay with the export. I say so in the summary on the capture method, because the difference looks like an oversight to anyone who meets it without explanation. An empty level in the model therefore still saves as an empty string and still appears as Debug in the info text.

LoadFromSettings needs similar care. It raises retention and the file count but assigns the size limit without raising it: a stored 10 loads as 10 and becomes 30 only on the next save. Calling the new size-limit method there would look tidy, yet it would change what the user sees after loading. I leave that line alone and route only the two values that are already clamped through the shared methods. The defaults of 7 and 10 stay at the load, because they answer a different question, namely what to use when no value is present.

Take a model with a retention of 1, a size limit of 10 and a file count of 0. Under the present lines SaveSettings stores 3, 30 and 1, and the export computes 3, 30 and 1 through its own expressions. Under the new lines both call the same three methods and get 3, 30 and 1. The info text still reads LogRetentionDaysSetting: 3 and FileSizeLimitMbSetting: 30, and at most one log file is requested.

The size limit has the only rule with a gap in it, so its boundaries deserve attention. A value of -5 or 0 gives 0, which the info text prints as (no limit). Values from 1 to 29 give 30, 30 stays 30, and 50 stays 50. I move the conditional over unchanged, because writing it as a plain Math.Max would turn 0 into 30 and silently impose a limit on users who chose none.

One detail in CreateDiagnosticsPackageCore is easy to disturb. ArgumentException.ThrowIfNullOrWhiteSpace takes the parameter name from the expression it is given, so checking settings.LogDirectory directly would change the name carried by the exception. I read the directory into a local called logDirectory first and check that. The reported name stays the same, and so does the line below that creates the log folder.

BuildDiagnosticsInfoText then takes the record and the list of included files. The four lines that print settings read from the record, and their labels, their order and the RollingInterval line between them do not move. The file count needs no place in that text, because the count printed there is the number of files actually included, which can be lower than the number asked for.

Nothing changes for callers. The settings view model that owns this one creates it with the parameterless constructor and calls SaveSettings, and the module and service registrations refer only to the type. All of that compiles as before, because everything I introduce is private. The keys and shape of the stored section also stay put, since SaveSettings still fills the same LogSettings properties.

A test should pin the agreement between saving and exporting. For retention, 1, 3 and 7 should give 3, 3 and 7; for the file count, 0 and 10 should give 1 and 10; for the size limit, -5, 0, 1, 29, 30 and 50 should give 0, 0, 30, 30, 30 and 50. It should also check that a stored size limit of 10 still loads as 10, and that a blank level saves as blank. Because the export opens a save dialog, its side probably has to be covered through the private methods or by hand.

@@ -73,10 +73,10 @@
         Model.LogDirectory = string.IsNullOrWhiteSpace(current.Directory) ? GetDefaultLogDirectory() : current.Directory;
         Model.LogLevel = current.Level ?? "Debug";
         // A stored retention below 3 is raised to 3, so 1 loads as 3; a missing value gives 7.
-        Model.LogRetentionDays = Math.Max(3, current?.RetentionDays ?? 7);
+        Model.LogRetentionDays = NormalizeRetentionDays(current?.RetentionDays ?? 7);
         // 0 means no size limit, as the export's info text reports.
         Model.LogFileSizeLimitMb = current?.FileSizeLimitMb ?? 0;
-        Model.DiagnosticsLogFileCount = Math.Max(1, current?.LogFileCount ?? 10);
+        Model.DiagnosticsLogFileCount = NormalizeLogFileCount(current?.LogFileCount ?? 10);
         Model.EnableFileSink = current?.EnableFileSink ?? true;
         Model.EnableDebugSink = current?.EnableDebugSink ?? true;
         Model.EnableConsoleSink = current?.EnableConsoleSink ?? false;
@@ -108,15 +108,13 @@
         // other section is written back as it was.
         var all = userSettingsManager.LoadSettings();
 
-        // A size limit of 0 or below is stored as 0 (no limit), and 1 to 29 becomes 30: 10 is
-        // saved as 30, while 50 stays 50.
         var logSettings = new LogSettings
         {
             Directory = Model.LogDirectory ?? string.Empty,
             Level = Model.LogLevel ?? string.Empty,
-            RetentionDays = Math.Max(3, Model.LogRetentionDays),
-            FileSizeLimitMb = Model.LogFileSizeLimitMb <= 0 ? 0 : Math.Max(30, Model.LogFileSizeLimitMb),
-            LogFileCount = Math.Max(1, Model.DiagnosticsLogFileCount),
+            RetentionDays = NormalizeRetentionDays(Model.LogRetentionDays),
+            FileSizeLimitMb = NormalizeFileSizeLimitMb(Model.LogFileSizeLimitMb),
+            LogFileCount = NormalizeLogFileCount(Model.DiagnosticsLogFileCount),
             EnableFileSink = Model.EnableFileSink,
             EnableDebugSink = Model.EnableDebugSink,
             EnableConsoleSink = Model.EnableConsoleSink,
@@ -179,20 +177,13 @@
             return;
 
         var zipPath = dialog.FileName;
-        // Model values are read here on the UI thread and passed by value, so the worker thread
-        // never touches the model.
-        var logDir = string.IsNullOrWhiteSpace(Model.LogDirectory) ? GetDefaultLogDirectory() : Model.LogDirectory;
-
-        // These are the same clamps as in SaveSettings, so info.txt reports the values that would
-        // be saved.
-        var logCount = Math.Max(1, Model.DiagnosticsLogFileCount);
-        var retentionDays = Math.Max(3, Model.LogRetentionDays);
-        var level = string.IsNullOrWhiteSpace(Model.LogLevel) ? "Debug" : Model.LogLevel!;
-        var fileSizeLimitMb = Model.LogFileSizeLimitMb <= 0 ? 0 : Math.Max(30, Model.LogFileSizeLimitMb);
+        // Model values are captured here on the UI thread in an immutable record, so the worker
+        // thread never touches the model.
+        var settings = CaptureDiagnosticsLogSettings();
 
         // If the core throws, the exception comes out of this await, and the log line and
         // timestamp below are skipped.
-        await Task.Run(() => CreateDiagnosticsPackageCore(zipPath, logDir, logCount, retentionDays, level, fileSizeLimitMb));
+        await Task.Run(() => CreateDiagnosticsPackageCore(zipPath, settings));
 
         Serilog.Log.Information("Diagnostics package created: {ZipPath}", zipPath);
         lastDiagnosticsPackageUtc = DateTime.UtcNow;
@@ -223,14 +214,51 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
-    private static void CreateDiagnosticsPackageCore(
-        string zipPath,
-        string logDirectory,
-        int logFileCount,
-        int logRetentionDays,
-        string logLevel,
-        int logFileSizeLimitMb)
-    {
+    /// <summary>
+    /// The log settings that one export works from, with all values already normalized.
+    /// </summary>
+    private sealed record DiagnosticsLogSettings(
+        string LogDirectory,
+        string LogLevel,
+        int RetentionDays,
+        int FileSizeLimitMb,
+        int LogFileCount);
+
+    /// <summary>
+    /// Reads the model, so it must run on the UI thread. The numbers are normalized as in
+    /// SaveSettings, so info.txt reports the values that would be saved. Unlike SaveSettings, a
+    /// blank directory or level is replaced with its default, because the export needs a usable
+    /// value.
+    /// </summary>
+    private DiagnosticsLogSettings CaptureDiagnosticsLogSettings()
+    {
+        return new DiagnosticsLogSettings(
+            LogDirectory: string.IsNullOrWhiteSpace(Model.LogDirectory) ? GetDefaultLogDirectory() : Model.LogDirectory,
+            LogLevel: string.IsNullOrWhiteSpace(Model.LogLevel) ? "Debug" : Model.LogLevel!,
+            RetentionDays: NormalizeRetentionDays(Model.LogRetentionDays),
+            FileSizeLimitMb: NormalizeFileSizeLimitMb(Model.LogFileSizeLimitMb),
+            LogFileCount: NormalizeLogFileCount(Model.DiagnosticsLogFileCount));
+    }
+
+    /// <summary>
+    /// Logs are kept for at least 3 days: 1 becomes 3, while 7 stays 7.
+    /// </summary>
+    private static int NormalizeRetentionDays(int days) => Math.Max(3, days);
+
+    /// <summary>
+    /// A size limit of 0 or below becomes 0 (no limit), and 1 to 29 becomes 30: 10 gives 30,
+    /// while 50 stays 50.
+    /// </summary>
+    private static int NormalizeFileSizeLimitMb(int limitMb) => limitMb <= 0 ? 0 : Math.Max(30, limitMb);
+
+    /// <summary>
+    /// An export asks for at least one log file.
+    /// </summary>
+    private static int NormalizeLogFileCount(int count) => Math.Max(1, count);
+
+    private static void CreateDiagnosticsPackageCore(string zipPath, DiagnosticsLogSettings settings)
+    {
+        var logDirectory = settings.LogDirectory;
         ArgumentException.ThrowIfNullOrWhiteSpace(zipPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(logDirectory);
 
@@ -245,13 +273,8 @@
         if (File.Exists(zipPath))
             File.Delete(zipPath);
 
-        var logFiles = GetRecentLogFiles(logDirectory, logFileCount);
-        var infoText = BuildDiagnosticsInfoText(
-            logDirectory: logDirectory,
-            logLevel: logLevel,
-            logRetentionDays: logRetentionDays,
-            logFileSizeLimitMb: logFileSizeLimitMb,
-            includedLogFiles: logFiles);
+        var logFiles = GetRecentLogFiles(logDirectory, settings.LogFileCount);
+        var infoText = BuildDiagnosticsInfoText(settings, logFiles);
 
         using var zipStream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: false);
@@ -301,10 +324,7 @@
     }
 
     private static string BuildDiagnosticsInfoText(
-        string logDirectory,
-        string logLevel,
-        int logRetentionDays,
-        int logFileSizeLimitMb,
+        DiagnosticsLogSettings settings,
         IReadOnlyList<FileInfo> includedLogFiles)
     {
         // GetEntryAssembly can return null, so the assembly running this code is used in that
@@ -346,11 +366,11 @@
             $"ProcessArchitecture: {RuntimeInformation.ProcessArchitecture}",
             $"OSArchitecture: {RuntimeInformation.OSArchitecture}",
             "",
-            "LogDirectory: " + logDirectory,
-            "LogLevelSetting: " + logLevel,
+            "LogDirectory: " + settings.LogDirectory,
+            "LogLevelSetting: " + settings.LogLevel,
             "RollingInterval: Day",
-            "FileSizeLimitMbSetting: " + (logFileSizeLimitMb <= 0 ? "(no limit)" : logFileSizeLimitMb.ToString()),
-            $"LogRetentionDaysSetting: {logRetentionDays}",
+            "FileSizeLimitMbSetting: " + (settings.FileSizeLimitMb <= 0 ? "(no limit)" : settings.FileSizeLimitMb.ToString()),
+            $"LogRetentionDaysSetting: {settings.RetentionDays}",
             $"IncludedLogFiles: {includedLogFiles.Count}",
         };
 
